The adapter's Status names only the most recently notified oscillation. When two sub-bands alarm at once, the later one hides the earlier, and nothing says whether an oscillation is still going on or has ended.

Status should list every ongoing oscillation and the latest ended ones, each with frequency, times, alarm GUID and the signals that voted for it. Repeat notifications for one GUID should stay a single entry. A `RecentOscillationLimit` setting, default 5, should control how many ended ones are kept, with 0 keeping none. Existing Status text and published alarms must not change.

The Status getter decides whether to mention an oscillation by comparing one field, m_lastOscillation, with Ticks.MinValue, and then prints "Last Oscillation Detected at" with that value. The field is a single start time, and Notify_OscillationStart overwrites it on every call. So whatever came before the latest start notification is gone from that line as soon as the next one arrives.

The end side is thinner still. Notify_UpdateOscillationEnd opens by logging the GUID and end time and then goes to the output key check, without telling Status anything at that point. An operator who reads "Last Oscillation Detected at" cannot tell from that line whether the event is running now or finished an hour ago.

Take an example. Oscillation A starts at 10:00:00 at 0.4 Hz, and oscillation B, in another band, starts at 10:01:00 at 1.2 Hz. With the present lines, Status reports 10:01:00 only, although A is still running. If B then ends at 10:05:30, that line still reads 10:01:00, and A is still absent.

With what I have in mind, the same sequence first gives a heading "Ongoing oscillations: 2" with one line for each. After B ends, A stays under "Ongoing oscillations: 1", and B moves under "Recently ended oscillations: 1" with its start, its end and "(270.0 s)". The familiar "Last Oscillation Detected at" line follows unchanged, so anyone used to reading it still finds it.

Both notification methods already receive what is needed. The sub-band detector passes the same OscillationGuid to the start and the end call, along with the current time, the start or end time and, for a start, the frequency and the list of voted detectors. The GUID is therefore the natural key, and no detector has to change. I considered asking the detectors for their state when Status is read, but that would tie the text to their internals and would lose an event the moment it is over.

I keep one list of records with a nullable end time, and not one collection for ongoing events and another for ended ones. The summary of the end callback speaks of notifying or updating the end, so I cannot assume that exactly one end follows each start. With a single list, a second end simply moves EndTime. A further start for the same GUID clears EndTime, and the event counts as ongoing again. Two collections would need explicit moves in both directions and could end up holding the same event twice.

Repeat starts matter because the adapter can re-trigger a long oscillation, and those repeats probably carry the same GUID. The record keeps the start time from its first notification and refreshes the frequency, the signals and the time of the last notification. A counter shows how often it was notified. Three notifications for one event therefore read as one line with "3 notification(s)", not as three events.

An end for a GUID without a record is ignored. That can happen when the record has already been trimmed, and inventing an entry with no start or frequency would only mislead. The alarm path after the key check is not touched by this, so the end measurement still goes out as it does today.

The list has to be bounded, since the adapter can run for months. Trimming happens when an end is recorded: ended records are ordered by end time, newest first, and everything past RecentOscillationLimit is dropped. Ongoing records are never trimmed, because hiding a running oscillation is the very fault I am removing. This relies on the detectors closing every GUID they open, which I still have to check in the sub-band detector; if one could be abandoned, its line would stay under the ongoing heading.

The limit is a connection string parameter next to ReportFolder, and InitializeParameters reads it in the same TryGetValue and TryParse manner as its neighbours. A missing or unparsable value gives 5. A negative value also gives 5, because a negative count has no meaning here. Zero is accepted and means that an event disappears from the list once it ends. The attribute default and the fallback are both 5, so the documented default is the one that applies.

Threading needs some care. The notifications probably arrive on the thread that publishes frames, while Status is likely to be read from a console or service thread. Enumerating a List while another thread adds to it throws, so both recording methods and the Status text take the same lock. The work under the lock is a walk over a handful of records, which should not hold up a frame noticeably.

In the start callback, the recording goes right beside the assignment to m_lastOscillation, ahead of the key check, so the existing comment there covers it too. In the end callback it goes first, for the same reason. That also means the summary of m_oscillationAlarmKey, which says the Notify methods only log while the key is null, would be wrong. What holds is that they publish nothing, so I reword it that way.

The signal names join the device label and current label with an underscore. I take them distinct, because several detectors may vote for the same current, for instance one on active and one on reactive power, and repeating the name tells the reader nothing. Detectors without metadata are skipped. Each line also carries the GUID in the "GUID=" form the end log entry uses, so a line in Status can be matched to the log and to the alarm.

A test should drive the two public Notify methods directly and read Status. It should pin down that two starts with different GUIDs both show as ongoing, that ending one moves only that one, and that a repeated start leaves one entry with the first start time and a count of 2. It should also check that six ended events leave five at the default limit, that a limit of 0 leaves none, and that an end for an unknown GUID adds nothing. Before any notification, the list contributes no text at all, so Status should start exactly as it does now.

@@ -33,9 +33,15 @@
     #region [  Members  ]
 
     /// <summary>
-    /// Key of the single output measurement; while it is null, the Notify methods only log.
+    /// Key of the single output measurement; while it is null, the Notify methods publish nothing.
     /// </summary>
     private MeasurementKey? m_oscillationAlarmKey;
+    /// <summary>
+    /// Ongoing oscillations and the latest ended ones, in the order they were first notified.
+    /// Access is guarded by m_oscillationRecordLock, since Status can be read from another thread.
+    /// </summary>
+    private readonly List<OscillationRecord> m_oscillationRecords = [];
+    private readonly object m_oscillationRecordLock = new();
     /// <summary>
     /// Start time of the most recent notified oscillation. MinValue means none yet, which keeps it
     /// out of Status.
@@ -117,6 +123,13 @@
     [Description("Specifies the Folder where the html Reporst are being saved.")]
     [DefaultValue("")]
     public string? ReportFolder { get; set; }
+    /// <summary>
+    /// Number of ended oscillations that are kept for the adapter status. 0 means only ongoing oscillations are listed.
+    /// </summary>
+    [ConnectionStringParameter]
+    [Description("Number of ended oscillations that are kept for the adapter status. 0 means only ongoing oscillations are listed.")]
+    [DefaultValue(5)]
+    public int RecentOscillationLimit { get; set; } = 5;
 
     /// <summary>
     /// This measurement will not work with temporal sessions due to its need to synchronize frames across eligable phasor data.
@@ -131,6 +144,9 @@
         get
         {
             StringBuilder status = new();
+
+            // Adds nothing until an oscillation has been notified.
+            AppendOscillationRecords(status);
 
             if (m_lastOscillation > Ticks.MinValue)
             {
@@ -263,6 +279,11 @@
             ReportFolder = setting;
         else
             ReportFolder = "";
+        // A negative limit has no meaning and falls back to the default as well.
+        if (parameters.TryGetValue("RecentOscillationLimit", out setting) && int.TryParse(setting, out int intValue) && intValue >= 0)
+            RecentOscillationLimit = intValue;
+        else
+            RecentOscillationLimit = 5;
 
         List<List<double>>? bandSet = null;
         List<List<double>>? magSet = null;
@@ -482,6 +503,119 @@
 
     #endregion
 
+    #region [  Oscillation Records  ]
+
+    /// <summary>
+    /// One notified oscillation, followed from its first start notification to its end.
+    /// </summary>
+    private sealed class OscillationRecord(Guid id, DateTime startTime)
+    {
+        public Guid ID { get; } = id;
+        public DateTime StartTime { get; } = startTime;
+        public DateTime LastNotified { get; set; }
+        /// <summary>
+        /// Null while the oscillation is ongoing.
+        /// </summary>
+        public DateTime? EndTime { get; set; }
+        public double Frequency { get; set; }
+        public int NotificationCount { get; set; }
+        public string[] Signals { get; set; } = [];
+
+        /// <summary>
+        /// Single line of text for the adapter status.
+        /// </summary>
+        public string Describe()
+        {
+            string period = EndTime is null
+                ? $"since {StartTime:yyyy-MM-dd HH:mm:ss.fff}, last notified {LastNotified:yyyy-MM-dd HH:mm:ss.fff}"
+                : $"{StartTime:yyyy-MM-dd HH:mm:ss.fff} to {EndTime.Value:yyyy-MM-dd HH:mm:ss.fff} ({(EndTime.Value - StartTime).TotalSeconds:F1} s)";
+
+            return $"{Frequency:F3} Hz, {period}, {NotificationCount} notification(s), GUID={ID}, signals: {string.Join(", ", Signals)}";
+        }
+    }
+
+    /// <summary>
+    /// Adds a record for a new oscillation, or refreshes the existing one when the same GUID is notified again.
+    /// </summary>
+    private void RecordOscillationStart(DateTime timestampNow, Guid oscillationGuid, DateTime oscillationStartTime, double oscillationFrequency, List<Detector> votedDetectors)
+    {
+        // Several detectors can vote for the same current, so each name is kept once.
+        string[] signals = votedDetectors
+            .Where(d => d.MeasurementMetadata is not null)
+            .Select(d => d.MeasurementMetadata!.DeviceLabel + "_" + d.MeasurementMetadata!.CurrentLabel)
+            .Distinct()
+            .ToArray();
+
+        lock (m_oscillationRecordLock)
+        {
+            OscillationRecord? record = m_oscillationRecords.FirstOrDefault(r => r.ID == oscillationGuid);
+
+            if (record is null)
+            {
+                record = new OscillationRecord(oscillationGuid, oscillationStartTime);
+                m_oscillationRecords.Add(record);
+            }
+
+            // A start after an end makes the oscillation ongoing again.
+            record.EndTime = null;
+            record.LastNotified = timestampNow;
+            record.Frequency = oscillationFrequency;
+            record.NotificationCount++;
+            record.Signals = signals;
+        }
+    }
+
+    /// <summary>
+    /// Marks a recorded oscillation as ended and drops the oldest ended ones beyond <see cref="RecentOscillationLimit"/>.
+    /// </summary>
+    private void RecordOscillationEnd(Guid oscillationGuid, DateTime oscillationEndTime)
+    {
+        lock (m_oscillationRecordLock)
+        {
+            OscillationRecord? record = m_oscillationRecords.FirstOrDefault(r => r.ID == oscillationGuid);
+
+            if (record is null)
+                return;
+
+            record.EndTime = oscillationEndTime;
+
+            // Ongoing oscillations are never dropped.
+            List<OscillationRecord> expired = m_oscillationRecords
+                .Where(r => r.EndTime is not null)
+                .OrderByDescending(r => r.EndTime)
+                .Skip(RecentOscillationLimit)
+                .ToList();
+
+            foreach (OscillationRecord item in expired)
+                m_oscillationRecords.Remove(item);
+        }
+    }
+
+    /// <summary>
+    /// Writes the ongoing oscillations, then the ended ones with the latest first. An empty group is left out.
+    /// </summary>
+    private void AppendOscillationRecords(StringBuilder status)
+    {
+        lock (m_oscillationRecordLock)
+        {
+            AppendGroup("Ongoing oscillations", m_oscillationRecords.Where(r => r.EndTime is null).ToList());
+            AppendGroup("Recently ended oscillations", m_oscillationRecords.Where(r => r.EndTime is not null).OrderByDescending(r => r.EndTime).ToList());
+        }
+
+        void AppendGroup(string heading, List<OscillationRecord> records)
+        {
+            if (records.Count == 0)
+                return;
+
+            status.AppendLine($"{heading}: {records.Count}");
+
+            foreach (OscillationRecord record in records)
+                status.AppendLine($"    {record.Describe()}");
+        }
+    }
+
+    #endregion
+
     #region [  Notification Subscription ]
     /// <summary>
     /// Callback function called by detector class to notify or update the notification of oscillation start.
@@ -496,6 +630,7 @@
         // Recorded before the key check, so Status shows the oscillation even without an output
         // measurement.
         m_lastOscillation = oscillationStartTime;
+        RecordOscillationStart(timestampNow, oscillationGuid, oscillationStartTime, oscillationFrequency, votedDetectors);
         if (m_oscillationAlarmKey is null)
         {
             return;
@@ -581,7 +716,8 @@
     /// <param name="oscillationEndTime"></param>
     public void Notify_UpdateOscillationEnd(DateTime timestampNow, Guid oscillationGuid, DateTime oscillationEndTime)
     {
-        // Logged even when no output key is configured.
+        // Recorded and logged even when no output key is configured.
+        RecordOscillationEnd(oscillationGuid, oscillationEndTime);
         ComFunc.WriteLog($"***Notify End: GUID={oscillationGuid}; End Time={oscillationEndTime:yyyy-MM-dd HH:mm:ss.fff};", ComFunc.LogCfgNotification);
         if (m_oscillationAlarmKey is null)
         {
